Curves built from a test's log records can show charge and discharge capacity and energy separately, but asking for plain capacity, plain energy or power yields no value. Log records should answer these three axes, in Ah, Wh and W, so log curves can be read like data curves.

LogValue maps an axis to a number from one log record. It answers CCap, DCap, CEng and DEng by dividing the matching counter by CapScale, but Cap, Eng and Pow have no case, so they fall to the default and come back as NaN. The record already holds everything those three axes need: the two capacity counters, the two energy counters, the voltage and the current. How the code that fills the log lines treats NaN still has to be checked; probably the user sees nothing useful either way.

I want the combined axes to follow the rule that data records use: the charge counter when it is non-zero, the discharge counter otherwise. Adding both sides together would also give a number, but it would mean something else as soon as a record carries both. The choice goes into two small private helpers, LogCap and LogEng, which keeps each case a single return like its neighbours. Each branch divides by CapScale on its own, so the conditional always works on doubles whatever integer types the counters have. Power is a single product, so it stays inside the switch.

Take a log record with nCCap 0 and nDCCap 18,000,000. Today the Cap axis gives NaN; afterwards it gives 0.5 Ah, the same as DCap. With iVol 36500 and iCur -5000, Pow gives NaN today and -1.825 W afterwards, because 3.65 V is multiplied by -0.5 A and the sign of the current is kept.

When both counters are zero the result is 0, which is a true reading and not a missing one. When both are non-zero the charge side wins, and a test should pin that down along with the discharge-only case, the same pair for energy, and the sign of power. The separate charge and discharge axes should keep their results, and an axis that a log record cannot answer should still give NaN.

@@ -800,6 +800,19 @@
             }
         }
 
+        /// <summary>Capacity of a log record, Ah, chosen by the same rule as Cap.</summary>
+        private static double LogCap(NdaFile.NdaLog9 log)
+        {
+            // nCCap 0 with nDCCap 18,000,000 gives 0.5 Ah; a non-zero charge side wins.
+            return log.nCCap != 0 ? log.nCCap / CapScale : log.nDCCap / CapScale;
+        }
+
+        /// <summary>Energy of a log record, Wh, chosen by the same rule as Eng.</summary>
+        private static double LogEng(NdaFile.NdaLog9 log)
+        {
+            return log.nCEng != 0 ? log.nCEng / CapScale : log.nDCEng / CapScale;
+        }
+
         /// <summary>Value of a log record for a log axis (NaN for other axes).</summary>
         private static double LogValue(NdaFile.NdaLog9 log, Curve.AxisType type)
         {
@@ -826,6 +839,11 @@
                 case Curve.AxisType.DCap: return log.nDCCap / CapScale;
                 case Curve.AxisType.CEng: return log.nCEng / CapScale;
                 case Curve.AxisType.DEng: return log.nDCEng / CapScale;
+                case Curve.AxisType.Cap: return LogCap(log);
+                case Curve.AxisType.Eng: return LogEng(log);
+                // Signed like the current: iVol 36500 and iCur -5000 are 3.65 V and -0.5 A, which
+                // gives -1.825 W.
+                case Curve.AxisType.Pow: return (log.iVol / VoltScale) * (log.iCur / CurrScale);
                 default: return double.NaN;
             }
         }
